On planets larger than the stock radius, the outward push applied to local drone docking endpoints follows one fixed curve. Nothing controls its strength. If arcs look too high or too low for a given setup, the only way to change them is to edit the tuning numbers in code. We want a single multiplier for that push, chosen when the patch is installed. A value of 1 must keep today's exact behaviour, 0 must leave drones unmodified while the hook stays installed, and unusable values must be rejected before anything is patched.

Today `Install` takes only the `Harmony` instance. It always installs the transpiler that swaps the renderer's single `SetData` call for `Upload`. `Upload` then calls `AdjustDockSamples` with the planet's `realRadius` whenever the planet is not a gas giant. Inside `AdjustDockSamples`, the size of the push comes from `delta = planetRadius - VanillaRadius` and from `x = 0.4f * drop * Mathf.Sqrt(drop)`, giving `fillScale = x * delta / (1f - x)`. The 0.4 coefficient is a tuned number. Nothing outside the method can affect the strength, so anyone who wants gentler or stronger arcs has to change code.

The need is a strength option, not a new curve. The shape of the curve already handles the hard parts. The 1.50001 cap on `drop` keeps `x` near 0.735 at most, so `1 - x` stays positive, and the magnitude guards avoid dividing by zero or infinity. I want to keep all of that exactly as it is and only scale the result. Scaling `delta` is the cleanest place to do it. `fillScale` is linear in `delta`, so multiplying `delta` by a factor multiplies the outward lengthening of both `begin` and `end` by that same factor and leaves the dependence on `drop` alone.

The multiplier has to reach `Upload`, and `Upload` is called from transpiled IL with a fixed argument list: buffer, array, 0, 0, count and transport. Threading another value through the IL would mean emitting another load in `AdjustStagingUpload` and widening the shape checks there. That is more risk than the feature deserves. A private static field set by `Install` and read by `Upload` is simpler. `Install` runs once during patch setup, so the field is settled before the renderer's `Update` first calls `Upload`.

`Install` gains an optional `float liftScale = 1f` parameter. The program currently calls `LocalDroneDockingPatches.Install(harmony)` and adds the result to its patch count. With the default, that call compiles unchanged, still returns 1 and gets exactly today's push. I validate the value before `PatchHelpers.Transpiler` runs, so a bad value leaves the renderer unpatched. This matches the existing style, where the transpiler throws rather than patching the wrong code. The accepted range is finite and not negative. The check is written as a negated comparison, so NaN fails too, the same way the existing radius check treats NaN. A rejected value throws `System.ArgumentOutOfRangeException`, naming the parameter and carrying the value.

`AdjustDockSamples` is documented as pure and directly testable, so tests probably call it with four arguments. I keep that signature as an overload that forwards with a scale of 1. The real work moves to a five-argument version that takes `liftScale` explicitly. This keeps the method pure: it never reads the static field, and tests can pass any scale they like. Only `Upload` reads the field and passes it along.

In the five-argument version, the early return grows to cover the scale. A scale that is not positive, not finite or NaN leaves the staging array untouched. Zero needs this because it means "off", and returning early is cheaper than running the loop to push by zero. One more edge case follows from scaling `delta`. A finite but huge scale times a finite `delta` can overflow to infinity. Without a check, that would make `fillScale` infinite and the endpoints infinite. So after computing the scaled `delta`, I return if it is not finite. The existing per-drone checks on `maxt`, `direction`, `drop` and the endpoint magnitudes stay the same.

Take radius 400 and a drone with `drop` of 1 and a `begin` of length 200. Today `delta` is 200, `x` is 0.4, and `fillScale` is 0.4 · 200 / 0.6 ≈ 133.3, so `begin` grows to about 333.3. Under the new lines with the default scale of 1, the numbers are identical. With a scale of 0.5, `delta` becomes 100 and `fillScale` about 66.7, so `begin` ends near 266.7. With a scale of 0, nothing in the array changes, while the upload still happens through `Upload`. At radius 200, the drone is left alone whatever the scale, because the radius check returns first.

Some comments have to change so they stay true. The file header describes the feature and should mention the scale and its default. The summary on `Install` should explain the parameter, what 0 and 1 mean, and which values throw. The radius comment in `AdjustDockSamples` should also cover the scale, and the worked example beside `fillScale` should state that it assumes a scale of 1 and add the halved case. The later "becomes about 333.3" remark follows from that example, so it stays correct once the example names its scale.

I considered keeping the option out of `Install` and exposing a settable property instead. But a property could change between frames, and the set of valid values would then have to be enforced in two places. Tying the value to installation keeps one point of validation and matches how the rest of the patch is set up once and left alone.

Tests should pin down several things. The four-argument overload must give exactly the same results as a scale of 1. A scale of 0.5 must halve the lengthening, so a length-200 `begin` at radius 400 and drop 1 ends near 266.7. A scale of 0, a negative scale and NaN must leave the array unchanged. A scale so large that `delta` overflows must also leave the array unchanged. `Install` must throw for negative, infinite and NaN scales without installing anything, and must return 1 for 0 and for the default.

@@ -5,7 +5,8 @@
  * transport as an extra argument. Upload finds the planet through transport, runs
  * AdjustDockSamples on the staging array in place unless the planet is a gas giant, and then
  * performs the same SetData. AdjustDockSamples touches only drones whose t lies slightly outside
- * [0, maxt].
+ * [0, maxt]. Install optionally takes a lift scale (default 1) that multiplies how far endpoints
+ * are pushed; 0 keeps the hook installed but leaves every drone unchanged.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,11 +23,23 @@
     {
         private const float VanillaRadius = 200f;
 
+        // Multiplier for every outward push; set once by Install and read by Upload.
+        private static float activeLiftScale = 1f;
+
         /// <summary>
-        /// Returns the number of patches installed.
+        /// Returns the number of patches installed. <paramref name="liftScale"/> multiplies how
+        /// far docking endpoints are pushed outward: 1 keeps the stock curve and 0 disables the
+        /// push while the hook stays installed. Negative, infinite and NaN values throw before
+        /// anything is patched.
         /// </summary>
-        internal static int Install(Harmony harmony)
+        internal static int Install(Harmony harmony, float liftScale = 1f)
         {
+            if (!(liftScale >= 0 && liftScale < float.PositiveInfinity))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(liftScale), liftScale,
+                    "Local drone lift scale must be finite and not negative.");
+            }
+            activeLiftScale = liftScale;
             PatchHelpers.Transpiler(harmony, typeof(LogisticDroneRenderer), "Update",
                 typeof(LocalDroneDockingPatches), "AdjustStagingUpload");
             return 1;
@@ -111,23 +124,39 @@
             PlanetData planet = transport?.factory?.planet;
             if (planet != null && planet.type != EPlanetType.Gas)
             {
-                AdjustDockSamples(staging, managedStart, count, planet.realRadius);
+                AdjustDockSamples(staging, managedStart, count, planet.realRadius,
+                    activeLiftScale);
             }
             buffer.SetData(staging, managedStart, gpuStart, count);
         }
 
         /// <summary>Pushes the endpoints of drones outside their arc peak outward
-        /// in proportion to the planet's extra radius. Pure, so it is directly testable.</summary>
+        /// in proportion to the planet's extra radius, at a lift scale of 1.</summary>
         internal static void AdjustDockSamples(
             DroneData[] staging, int start, int count, float planetRadius)
         {
-            // Radii of 200 or less, infinity and NaN are left unchanged; the negated comparisons
-            // make NaN fail as well.
-            if (!(planetRadius > VanillaRadius) || !(planetRadius < float.PositiveInfinity))
+            AdjustDockSamples(staging, start, count, planetRadius, 1f);
+        }
+
+        /// <summary>Pushes the endpoints of drones outside their arc peak outward
+        /// in proportion to the planet's extra radius times <paramref name="liftScale"/>.
+        /// Pure, so it is directly testable.</summary>
+        internal static void AdjustDockSamples(
+            DroneData[] staging, int start, int count, float planetRadius, float liftScale)
+        {
+            // Radii of 200 or less, infinity and NaN are left unchanged, as are lift scales that
+            // are not positive and finite; the negated comparisons make NaN fail as well.
+            if (!(planetRadius > VanillaRadius) || !(planetRadius < float.PositiveInfinity) ||
+                !(liftScale > 0) || !(liftScale < float.PositiveInfinity))
             {
                 return;
             }
-            float delta = planetRadius - VanillaRadius;
+            float delta = (planetRadius - VanillaRadius) * liftScale;
+            // A huge scale can overflow the product; an infinite push is never applied.
+            if (!(delta < float.PositiveInfinity))
+            {
+                return;
+            }
             for (int i = start, end = start + count; i < end; i++)
             {
                 ref DroneData drone = ref staging[i];
@@ -146,8 +175,9 @@
                 {
                     continue;
                 }
-                // For example, radius 400 gives delta 200; with drop 1, x = 0.4 and fillScale =
-                // 0.4 * 200 / 0.6 ≈ 133.3.
+                // For example, radius 400 at lift scale 1 gives delta 200; with drop 1, x = 0.4
+                // and fillScale = 0.4 * 200 / 0.6 ≈ 133.3. Lift scale 0.5 halves delta to 100
+                // and fillScale to about 66.7.
                 float x = 0.4f * drop * Mathf.Sqrt(drop);
                 float fillScale = x * delta / (1f - x);
                 float beginScale = drone.begin.magnitude;
